The shared attribute type table stores the slider entry with the item activation type, so anything reading the type from that entry gets the wrong answer for sliders. The entry should describe slider, and a mismatch like this should be caught in debug builds.

The static table `m_definedAttributeTypes` maps each `EAttributeType` to an `AttributeTypeInfo` that carries a type and a display colour. Every entry passes its own key as the info's type except the last one. It is stored under `EAttributeType.slider` but built with `EAttributeType.itemActivation`. The colour, `Color.FromRgb(175, 5, 255)`, is the same as the item activation entry's, so this looks like a line copied from itemActivation where only the key was changed. A lookup of slider therefore returns info whose `type` is itemActivation. Subclasses probably read this table for their type or colour, so a slider attribute could be shown or handled as an item activation.

The fix is to build the slider entry with `EAttributeType.slider` and keep its colour. I considered rewriting every `Add` call through a helper that takes the type once, so a key and its type could never differ. That would touch every line of the table only to guard against this one kind of slip. A cheaper safeguard fits better: after `defineAttributeTypes` runs in the static constructor, check each entry's key against `entry.Value.type` with `System.Diagnostics.Debug.Assert`. Debug builds then report any future copy error as soon as the class loads, and release builds behave as they do now. I chose not to throw, because an exception in a static constructor would make the whole `Attribute` type unusable as a `TypeInitializationException`.

Nothing else has to change. Entries that are deliberately missing (unknown, userDefined, effectDimmable, fade, fadeAndFlash) are not visited by the loop, so the documented rule that lookups must handle a missing key still holds. The guard in `defineAttributeTypes` against filling the table twice is unaffected.

Today, `m_definedAttributeTypes[EAttributeType.slider].type` is itemActivation. After the fix it is slider, and the colour is still (175, 5, 255). For itemActivation the lookup returns itemActivation before and after. A test should pin down that every key in the table equals its info's `type`, and that slider keeps its current colour.

@@ -95,6 +95,14 @@
         static Attribute()
         {
             defineAttributeTypes();
+
+            // Every entry must describe the type it is stored under; a copied line that keeps the
+            // wrong type would otherwise go unnoticed.
+            foreach (KeyValuePair<EAttributeType, AttributeTypeInfo> entry in m_definedAttributeTypes)
+            {
+                System.Diagnostics.Debug.Assert(entry.Key == entry.Value.type,
+                    "Attribute type table entry for " + entry.Key + " describes " + entry.Value.type);
+            }
         }
 
 
@@ -393,7 +401,7 @@
             m_definedAttributeTypes.Add(EAttributeType.goboRot, new AttributeTypeInfo(EAttributeType.goboRot, Colors.Tomato));
             m_definedAttributeTypes.Add(EAttributeType.itemActivation, new AttributeTypeInfo(EAttributeType.itemActivation, Color.FromRgb(175, 5, 255)));
             m_definedAttributeTypes.Add(EAttributeType.itemSpeed, new AttributeTypeInfo(EAttributeType.itemSpeed, Color.FromRgb(95, 2, 255)));
-            m_definedAttributeTypes.Add(EAttributeType.slider, new AttributeTypeInfo(EAttributeType.itemActivation, Color.FromRgb(175, 5, 255)));
+            m_definedAttributeTypes.Add(EAttributeType.slider, new AttributeTypeInfo(EAttributeType.slider, Color.FromRgb(175, 5, 255)));
         }
 
         #endregion
